An invoice line stores its ex-tax, tax and inc-tax figures separately, so changing one can leave them not adding up, and the line offers no way to notice. Callers should be able to ask a line how far out its figures are, to the cent, without altering it.

The comment on ExTax says it plainly: ExTax, Tax and IncTax are stored independently, and whatever sets one must keep the others consistent. The IncTax setter shows the same thing, since it writes its own backing field, raises its own change and touches nothing else. So if a line holds 100, 10 and 110 and only ExTax moves to 80, IncTax still reads 110 and nothing on the line says that this is wrong. That matters because the claim grid assigns ExTax on a line, while the MYOB poster sends IncTax rounded to two decimals as the line total. Any code that wants to check the figures first has to write the sum and choose a tolerance for itself.

I want the line to answer that question through GetTaxDifference, which returns IncTax less the sum of ExTax and Tax, rounded to two decimals. Recalculating the other figures inside the setters would be the more ambitious route, but it would change what existing callers get when they assign the figures one after another, and it would have to guess which figure is the authoritative one. It would also depend on whether TaxRate is a percentage or a fraction, which I would still have to check. Comparing the three stored figures needs none of that. I return the signed amount instead of a yes or no, so a caller can show how large the gap is and in which direction. It is a method and not a property because the entity's public properties are probably treated as stored columns, and this value should not become one.

With 100, 10 and 110 the result is 0. After ExTax alone moves to 80 it is 20, meaning IncTax is 20 too high for the other two. Rounding matters for lines kept with extra decimals: 33.333 and 3.3333 add up to 36.6663, and against an IncTax of 36.67 the raw gap of 0.0037 rounds to 0. Floating-point residue disappears in the same way. The method reads all three figures, so a line fetched with only some of them probably cannot give a meaningful answer, and its comment should say so.

The comment on ExTax should also point to the new check, because that is where someone learns that the figures can drift apart. A test should pin down the agreeing case, a gap in each direction, the sub-cent case above, and that the three figures are unchanged after the call. I would keep exact half-cent gaps out of it, since binary doubles can land on either side.

@@ -85,6 +85,7 @@
         /// <summary>
         /// ExTax, Tax and IncTax are stored independently. Nothing in this class derives them from
         /// Quantity, Amount or TaxRate, so whatever sets one must keep the others consistent.
+        /// GetTaxDifference tells whether they still add up.
         /// </summary>
         [DoubleEditor(Summary = Summary.Sum)]
         [EditorSequence(4)]
@@ -121,6 +122,22 @@
         public double IncTax { get { return GetValue<double>(typeof(double), ref _incTax, "IncTax"); } set { if (_incTax != value) { object ov = this.IncTax; SetValue<double>(typeof(double), ref _incTax, "IncTax", value); object nv = this.IncTax; OnPropertyChanged("IncTax", ov, nv); } } }
 
         private double _incTax;
+
+        /// <summary>
+        /// How far IncTax stands from ExTax plus Tax, to the cent. Zero means the three figures
+        /// agree, a positive result that IncTax is too high for the other two, and a negative
+        /// result that it is too low. For example, 100 ex, 10 tax and 115 inc give 5.
+        /// </summary>
+        /// <remarks>
+        /// Only compares the stored figures: nothing on the line is changed, and TaxRate plays no
+        /// part. ExTax, Tax and IncTax must all be loaded for the result to mean anything.
+        /// </remarks>
+        public double GetTaxDifference()
+        {
+            // Rounding keeps floating-point residue, and figures held to more than two decimals,
+            // from showing up as a difference.
+            return Math.Round(IncTax - (ExTax + Tax), 2);
+        }
 
         /// <summary>
         /// Choices are restricted by the nested JobScopeLookup below.
